When the mission explanation panel opens with the wrong mission or wrong stars, nothing says why. A missing or zero "PlayMission" value fails with a bare index error that never names the saved setting. Star flags stored with any value other than 1 leave the star dark silently. The panel should log the saved values it relies on, and flag suspicious ones, without changing behaviour.

In `Start`, the mission comes straight from `MissionList[PlayerPrefs.GetInt("PlayMission") - 1]`. `PlayerPrefs.GetInt` returns 0 for a key that was never saved, so a fresh install or a scene opened directly in the editor indexes with -1. The resulting out-of-range exception points at this line, but it shows neither the saved value nor the key name, and it does not say that the value is meant to be 1-based. When the value is in range but wrong, nothing is reported either. The panel then shows a different mission's title and stars with no hint of which mission was picked.

`InitStarSprite` has the same blind spot. It reads "MissionClear", "Mission<level>_1" and "Mission<level>_2" inline inside the `if` conditions, so the values it compared are gone afterwards. The sub-mission stars light only on `== 1`. A flag saved as 2, or as -1 by some other code path, looks exactly like "not achieved".

I want diagnostics that keep behaviour as it is. In `Start` I read "PlayMission" once into a local. If it is below 1, I log an error that names the key and the value, then let the same indexing run, so the same exception still follows. I prefer this to returning early or clamping the index, because either would change what the game does, and callers such as `UIManager` expect `Mission` to be set. After the lookup I log which mission level the value selected. I avoid logging the list size, because I do not want to assume whether `MissionList` exposes `Count` or `Length`.

In `InitStarSprite` I read the three saved values into locals once. I log them together with the level in a single line, then use the locals in the unchanged conditions: `>= level` for the first star and `== 1` for the other two. A flag that is neither 0 nor 1 gets a warning naming the exact key, since that is the case that is silently shown as off. Reading each key once instead of inline returns the same values, so the sprite choices do not change. The existing comment about `MissionClear` and the flags is still accurate.

Two examples. With "PlayMission" unsaved, the present code throws on index -1 with no context. The new code first logs an error that "PlayMission" is 0 and 1 or more is expected, then throws the same way. With level 3, MissionClear 3 and "Mission3_1" stored as 2, both versions light star one and leave star two off. The new code also logs the three values and warns that "Mission3_1" is 2. A test should check that the sprite names stay identical for flags of 0, 1 and 2, and that a value of 0 still fails as before.

@@ -31,7 +31,17 @@
 	void Start () 
 	{
 		// The mission game plays the mission that PlayerPrefs "PlayMission" names (1 is the first).
-		MissionManager.Instance.Mission = MissionManager.Instance.MissionList[PlayerPrefs.GetInt("PlayMission") - 1];
+		int playMission = PlayerPrefs.GetInt("PlayMission");
+		if(playMission < 1)
+		{
+			Debug.LogError("MissionExplainUI: PlayerPrefs \"PlayMission\" is " + playMission
+				+ ", expected 1 or more (1 is the first mission).");
+		}
+		
+		MissionManager.Instance.Mission = MissionManager.Instance.MissionList[playMission - 1];
+		
+		Debug.Log("MissionExplainUI: PlayMission " + playMission + " selects mission level "
+			+ MissionManager.Instance.Mission.level);
 		
 		InitTitle( MissionManager.Instance.GetMissionTitleText() );
 		
@@ -59,10 +69,27 @@
 	{
 		int level = MissionManager.Instance.Mission.level;
 		
+		int missionClear = PlayerPrefs.GetInt("MissionClear");
+		int subFlag1 = PlayerPrefs.GetInt("Mission" + level + "_1" );
+		int subFlag2 = PlayerPrefs.GetInt("Mission" + level + "_2" );
+		
+		Debug.Log(string.Format("MissionExplainUI: stars for mission level {0}: MissionClear={1}, Mission{0}_1={2}, Mission{0}_2={3}",
+			level, missionClear, subFlag1, subFlag2));
+		
+		if(subFlag1 != 0 && subFlag1 != 1)
+		{
+			Debug.LogWarning("MissionExplainUI: Mission" + level + "_1 is " + subFlag1 + ", only 1 lights the star.");
+		}
+		
+		if(subFlag2 != 0 && subFlag2 != 1)
+		{
+			Debug.LogWarning("MissionExplainUI: Mission" + level + "_2 is " + subFlag2 + ", only 1 lights the star.");
+		}
+		
 		// The first star is lit once MissionClear reaches this mission's level. The other two read
 		// flags saved as Mission<level>_1 and Mission<level>_2 and are lit only when the flag
 		// equals 1.
-		if(PlayerPrefs.GetInt("MissionClear") >= level)
+		if(missionClear >= level)
 		{
 			starSprite[0].spriteName = "star_small_on";
 		}
@@ -71,7 +98,7 @@
 			starSprite[0].spriteName = "star_small_off";
 		}
 		
-		if(PlayerPrefs.GetInt("Mission" + level + "_1" ) == 1)
+		if(subFlag1 == 1)
 		{
 			starSprite[1].spriteName = "star_small_on";
 		}
@@ -80,7 +107,7 @@
 			starSprite[1].spriteName = "star_small_off";
 		}
 		
-		if(PlayerPrefs.GetInt("Mission" + level + "_2" ) == 1)
+		if(subFlag2 == 1)
 		{
 			starSprite[2].spriteName = "star_small_on";
 		}
